The scheduled MC instance import gives up at the first connection that cannot be stored. Every connection after it in the list is left out of date, even though nothing is wrong with those connections. One bad connection should not hold back the others: the import should carry on, and the run should still end as failed, with one combined error for the job scheduler that identifies every connection that failed. If five connections fail in a row, the cause is probably shared, so the run should stop there instead of trying the rest. Runs without failures should behave as they do now.

Today Execute loops over the fetched connections and calls ProcessMcConnection for each one. That method calls DataProvider.InsertOrUpdateMcInstance and then writes a debug line. Nothing inside the loop handles an exception, so a throw from the provider leaves the foreach at once. The handler around it logs the exception and rethrows it for the job scheduler.

The consequence depends on list order, which is the awkward part. Suppose the list holds connections with Ids 1, 2 and 3, and storing 2 throws. Connection 1 is stored, 2 fails, and 3 is never attempted. If the service returns the same order on the next run and 2 is still bad, 3 is skipped again, and it stays stale for as long as the unrelated problem with 2 lasts.

The connections look independent of each other: each call takes one connection and uses no result from the previous call. That makes the single connection the right unit for containing a failure. I therefore put a try/catch around one ProcessMcConnection call, in a helper called TryProcessMcConnection, and leave ProcessMcConnection itself as it is. The loop then only needs to know whether the connection succeeded.

Swallowing the failures is not acceptable. The existing handler rethrows on purpose so that the scheduler learns about a failed run, and a version that only logged each failure would end with the "executed successfully" message. So I collect the failures in a list and throw one AggregateException after the loop, before that message is reached. It then passes through the same handler, which logs it and rethrows it.

This changes what the scheduler receives. Until now it gets the provider's own exception; from now on a storage failure arrives as an AggregateException, even when only one connection failed. I considered rethrowing the original exception when there is exactly one, but then the type would depend on the number of failures, which is harder to handle than one consistent type. Whether any scheduler-level handler checks for a specific exception type still has to be checked.

The provider's exception probably does not say which connection it was working on. I wrap each one in an InvalidOperationException whose message contains connection.Id and whose InnerException is the original, so neither the Id nor the stack trace is lost. A short warning with the same message is written at the moment of the failure. That keeps the Id in the log even if something else, such as the enumeration itself, ends the loop before the combined exception is built.

Carrying on has a cost when the cause is shared. If the local DB is unreachable, every call fails, possibly after a timeout, and a long list could keep the job busy for a long time without storing anything. For that reason the loop counts failures in a row and stops when the count reaches MaxConsecutiveFailures, which is 5. Any success resets the count to zero, so isolated bad connections spread through the list never trigger the stop.

With Ids 1, 2 and 3 and a failure on 2, the new loop stores 1, records the failure for 2, stores 3, and then throws an AggregateException with one inner exception. The message passed to it is "1 MC connections failed to import, 2 imported". With eight connections that all fail, the present loop makes one attempt and ends. The new loop makes five attempts, logs that it stopped, and throws with five inner exceptions; the last three connections are not tried.

The limit is a compromise. A list that starts with five bad connections followed by good ones still leaves the good ones unprocessed, as happens today after a single bad one. I prefer a count of consecutive failures to a total, because a total would eventually punish a long list with a few scattered bad entries. I keep the value as a private constant rather than a constructor parameter: the class is probably built by a container, and an extra int in the constructor would need a registration of its own.

The edges behave sensibly. An empty list produces no failures, so ThrowIfAnyFailed returns and the success message follows as before. If the fifth failure in a row happens on the last connection, the stop message is still accurate, because it says only that the run stopped and does not claim that anything was skipped. An exception raised while fetching the connections happens before the new code, so it still reaches the handler unwrapped.

One assumption needs checking: that the data provider is still usable after a failed InsertOrUpdateMcInstance call. If it holds a database context that keeps the rejected entity, later calls could fail for the same reason. In that case the limit ends the run after five attempts and the scheduler still sees a failure, so the outcome is no worse than today, but the benefit would depend on a fix in the provider.

Tests should use a provider stub that throws for chosen Ids. One case pins down that a failure in the middle leaves the later connections stored, and that the thrown AggregateException has one inner exception naming the failed Id with the original beneath it. Another has every connection fail and expects exactly five provider calls. A third has four failures, a success and four more failures, and expects all nine connections to be attempted. The last has no failures and expects no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Security.Principal;
 
@@ -17,12 +18,20 @@
     /// <summary>
     ///     MC instance account importing scheduled job.
     /// </summary>
+    /// <remarks>
+    ///     A connection that fails does not prevent the import of the others. The run still fails at the end.
+    /// </remarks>
     public class McInstanceImportTask : IJob
     {
         /// <summary>
         ///     The Logger
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(McInstanceImportTask));
+
+        /// <summary>
+        ///     Number of failures in a row that stops the import, as the cause is then probably shared.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
 
 
         /// <summary>
@@ -63,6 +72,7 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="AggregateException">One or more MC connections could not be imported.</exception>
         public void Execute()
         {
             try
@@ -80,8 +90,25 @@
                 var awaiter = connectionsTask.GetAwaiter();
                 var connections = awaiter.GetResult();
 
+                var failures = new List<Exception>();
+                var importedCount = 0;
+                var consecutiveFailures = 0;
+
                 foreach (var connection in connections)
-                    ProcessMcConnection(connection);
+                {
+                    if (TryProcessMcConnection(connection, failures))
+                    {
+                        importedCount++;
+                        consecutiveFailures = 0;
+                    }
+                    else if (++consecutiveFailures == MaxConsecutiveFailures)
+                    {
+                        Logger.WarnFormat("{0} stopped after {1} failures in a row", TaskName, MaxConsecutiveFailures);
+                        break;
+                    }
+                }
+
+                ThrowIfAnyFailed(failures, importedCount);
 
                 Logger.InfoFormat("{0} executed successfully", TaskName);
             }
@@ -90,7 +117,30 @@
                 Logger.Error(TaskName + " execution failed", ex);
 
                 // Rethrow the exception to propagate the exception to the job scheduler.
+                // Failed connections arrive here together, as one AggregateException.
                 throw;
+            }
+        }
+
+        /// <summary>
+        ///     Processes one MC connection and records a failure instead of letting it end the import.
+        /// </summary>
+        /// <param name="connection">Connection to sync.</param>
+        /// <param name="failures">Receives the failure, if there is one.</param>
+        /// <returns><c>true</c> if the connection was processed; otherwise, <c>false</c>.</returns>
+        private bool TryProcessMcConnection(McConnectionModel connection, ICollection<Exception> failures)
+        {
+            try
+            {
+                ProcessMcConnection(connection);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var message = $"MC connection {connection.Id} could not be imported";
+                Logger.WarnFormat("{0}: {1}", message, ex.Message);
+                failures.Add(new InvalidOperationException(message, ex));
+                return false;
             }
         }
 
@@ -104,5 +154,20 @@
 
             Logger.DebugFormat("Processed MC connection {0}", connection.Id);
         }
+
+        /// <summary>
+        ///     Throws one combined exception if any MC connection failed.
+        /// </summary>
+        /// <param name="failures">Failures recorded during the run.</param>
+        /// <param name="importedCount">Number of connections that were imported.</param>
+        private static void ThrowIfAnyFailed(ICollection<Exception> failures, int importedCount)
+        {
+            if (failures.Count == 0)
+                return;
+
+            throw new AggregateException(
+                $"{failures.Count} MC connections failed to import, {importedCount} imported",
+                failures);
+        }
     }
 }
